Stroke graphics keep every sampled pen point except exact repeats of its neighbour. A slow or shaky pen leaves many points that differ only by a fraction of a unit, and all of them end up in the stroke's outline, making it heavier and more jittery than it needs to be. Let whoever builds a stroke's graphics state a minimum distance between neighbouring points, and be able to read that distance back later, including on copies. A negative distance must be refused. Both ends of the stroke must stay in place, and strokes built without a distance must come out as they do today.

The point filter in GetOptimizedPath has a single rule: a point is stored only when it is unequal to the one after it, and then the last point is appended. That is an exact comparison of coordinates. It collapses a pen resting on one spot, but it does nothing for a pen that drifts by a tenth of a unit between samples, because those two points are unequal and both survive.

The need follows from how handwriting is sampled. Points probably arrive at a steady rate, so slow writing yields tight clusters of almost identical positions. Each one becomes a point the outline has to pass through, which costs work on every draw and lets small tremors show in the shape. The class has no way to ask for anything coarser, since its public constructor takes only a stroke and a pencil box.

I want the caller to choose the distance instead of picking a tolerance inside the filter. A fixed value would change the look of every existing stroke, and I have no grounds for saying which value suits all pens and page scales. So I add a constructor overload with a third argument, and the existing two-argument one forwards to it with zero. At zero the new step is skipped entirely, so the filter returns exactly the points it returns now.

The alternative that the code itself suggests is to relax the inequality in the present loop into a distance test. That goes wrong because the loop compares each sample with its successor. A slow stroke in which every sample sits 0.5 from the next would, with a distance of 1, lose every point but the last, however long it is. The comparison has to be made against the last point that was kept, so a long run of small steps still yields a point each time enough ground has been covered.

For that reason the spacing is a separate pass over the list the existing loop has filled. It keeps the first point, walks the interior points and keeps those that are not closer than the minimum to the previous survivor. The repeat removal stays ahead of it untouched, which also means the new pass never receives two equal neighbours, and a list of two points is always two different places that it can leave alone.

The end of the stroke needs more care. The last point must stay, otherwise strokes come out visibly short, yet simply appending it can leave it crowding the survivor before it. I drop survivors from the tail while they are too close to the end, never going below the first point, and then put the end in. One removal is not always enough. With a minimum of 1 and the points (0,0), (5,0), (6,0), (5.5,0), both (6,0) and (5,0) lie 0.5 from the end, so both go and the result is (0,0), (5.5,0).

This gives a rule that is easy to state: neighbouring points are never closer than the minimum, unless only the two ends remain. The exception is deliberate. A short tick that is smaller than the minimum should still be a small line from its start to its end, not vanish. The distance test compares squares, so it needs no square root, and a point at exactly the minimum distance counts as far enough and is kept.

Take (0,0), (0,0), (0.5,0), (1,0), (3,0), (3.5,0) as an ordinary case. Today the repeat goes and five points remain. With a minimum of 1 the point at 0.5 is dropped, (1,0) is kept because its distance is exactly 1, and (3,0) is kept at first but then gives way to the end, which is only 0.5 away. The result is (0,0), (1,0), (3.5,0). With the minimum at zero the same five points come back as now.

A tiny closed loop is the odd case. The points (2,2), (2.2,2), (2,2) pass the present filter unchanged, since no two neighbours are equal. With a minimum of 1 the middle one goes, and appending the end would leave (2,2) twice, which is precisely what the filter exists to prevent. I therefore add the end only if other points survive or it differs from the first. The result is one point, and GraphicsPage already gives a path with a single point a short extra segment, so such a dot should not be lost there.

The distance has to be understood in the stroke's own coordinates. GraphicsPage transforms the path after it has built the object, so a caller thinking in page units would have to convert first. I say so in the parameter's description. Applying the minimum after a transform would not work here anyway, because the filter runs on the raw stroke points while the constructor is executing, before any matrix is known.

Validation belongs beside the two existing Require checks, in the same wording, and after them, so a null stroke or null pencil box is still the first complaint. The condition asks for a value of at least zero, which refuses NaN as well. The field must also be assigned before CreateGraphicsPath is called, as the filter takes the minimum from the field and not from a parameter. That lets the protected GetOptimizedPath keep its signature for any subclass that calls it.

The value has to travel with the object. Clone copies the path and the pencil box member by member, so without one more assignment a copy would report zero while holding a thinned path; StrokeExtractorFeatures makes such copies. The new field is marked NonSerialized like the members next to it, so the stored form of this serializable class does not change. After loading, the distance reads zero until the graphics are built anew. The property is read-only because the object does not keep its stroke and so could not honour a later change.

Tests should pin down the compatibility first: the two-argument constructor and an explicit zero give equal path points for a stroke with repeats. Then come the three worked inputs above with a minimum of 1, a slow line of 0.5 steps that must keep intermediate points, and a two-point stroke shorter than the minimum that must keep both. A negative distance has to be refused, and a clone has to report the distance of its source. An empty stroke is worth checking at the filter, which still returns an empty array for it.

@@ -27,14 +27,35 @@
 		protected GraphicsPath m_gp;
 		[NonSerialized]
 		protected PencilBox m_pencilBox;
+		/// <summary>
+		/// Points closer than this to the previous kept one are left out of the path; 0 removes
+		/// only exact repeats. Not serialized, so it is 0 after deserialization.
+		/// </summary>
+		[NonSerialized]
+		protected float m_minimumPointDistance;
 		#endregion
 
 		public StrokeGraphicsFeatures(IStroke stroke, PencilBox pencilBox)
+			: this(stroke, pencilBox, 0f)
+		{
+		}
+
+		/// <summary>
+		/// Creates the graphics data of a stroke, leaving out points that crowd their neighbours
+		/// </summary>
+		/// <param name="stroke">The stroke to draw</param>
+		/// <param name="pencilBox">The pens to draw it with</param>
+		/// <param name="minimumPointDistance">The minimum distance between neighbouring points, in
+		/// the coordinates of the stroke; 0 removes only exact repeats</param>
+		public StrokeGraphicsFeatures(IStroke stroke, PencilBox pencilBox, float minimumPointDistance)
 		{
 			Require.IsTrue(stroke != null, "Failed to instanciate a StrokeGraphicsFeatures with a null stroke!");
 			Require.IsTrue(pencilBox != null, "Failed to instanciate a StrokeGraphicsFeatures with a null pencilbox!");
+			Require.IsTrue(minimumPointDistance >= 0f, "Failed to instanciate a StrokeGraphicsFeatures with a negative minimum point distance!");
 
 			m_pencilBox = pencilBox;
+			// Must be set before the path is created, which depends on it.
+			m_minimumPointDistance = minimumPointDistance;
 
 			CreateGraphicsPath(stroke);
 		}
@@ -48,6 +69,7 @@
 			StrokeGraphicsFeatures clone = new StrokeGraphicsFeatures();
 			clone.m_gp = (GraphicsPath)m_gp.Clone();
 			clone.m_pencilBox = PencilBox.Clone();
+			clone.m_minimumPointDistance = m_minimumPointDistance;
 			return clone;
 		}
 
@@ -87,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// This function remove duplicated points
+		/// This function remove duplicated points, and points closer to each other than the
+		/// minimum point distance when there is one
 		/// </summary>
 		/// <param name="stroke"></param>
 		/// <returns></returns>
@@ -101,10 +124,13 @@
 				if (stroke.Points[i] != stroke.Points[i+1])
 					temp.Add(stroke.Points[i]);
 
-			// The last point has no successor to compare with, so it is always kept; an empty
+			// The last point has no successor to compare with, so it is always added; an empty
 			// stroke yields an empty array.
 			if (stroke.Points.Length != 0) temp.Add (stroke.Points[stroke.Points.Length - 1]);
 
+			if (m_minimumPointDistance > 0f)
+				RemoveClosePoints(temp);
+
 			PointF[] points = new PointF[temp.Count];
 			temp.CopyTo(points);
 
@@ -112,6 +138,46 @@
 		}
 
 		/// <summary>
+		/// Removes the points closer than the minimum point distance to the previous kept one.
+		/// Both ends of the stroke stay in place, even when they are close to each other.
+		/// </summary>
+		/// <param name="points">The points of the path, without repeated neighbours</param>
+		protected void RemoveClosePoints(ArrayList points)
+		{
+			// One or two points are only the ends of the stroke.
+			if (points.Count < 3)
+				return;
+
+			PointF end = (PointF)points[points.Count - 1];
+
+			// The kept points are moved to the front of the list; the first one is already there.
+			int kept = 1;
+			for (int i = 1; i < points.Count - 1; ++i)
+				if (!IsTooClose((PointF)points[kept - 1], (PointF)points[i]))
+					points[kept++] = points[i];
+
+			// The end takes precedence over the kept points it would crowd, except the first.
+			while (kept > 1 && IsTooClose((PointF)points[kept - 1], end))
+				--kept;
+
+			// A tiny closed stroke is reduced to one point rather than to the same point twice.
+			if (kept > 1 || (PointF)points[0] != end)
+				points[kept++] = end;
+
+			points.RemoveRange(kept, points.Count - kept);
+		}
+
+		/// <summary>
+		/// Tells whether two points are closer than the minimum point distance
+		/// </summary>
+		private bool IsTooClose(PointF a, PointF b)
+		{
+			float dx = b.X - a.X;
+			float dy = b.Y - a.Y;
+			return dx * dx + dy * dy < m_minimumPointDistance * m_minimumPointDistance;
+		}
+
+		/// <summary>
 		/// Gets the GraphicsPath
 		/// </summary>
 		public GraphicsPath GraphicsPath 
@@ -119,6 +185,18 @@
 			get 
 			{
 				return m_gp;
+			}
+		}
+
+		/// <summary>
+		/// Gets the minimum distance between neighbouring points the path was created with
+		/// </summary>
+		/// <value>The distance in the coordinates of the stroke, 0 if only repeats are removed.</value>
+		public float MinimumPointDistance
+		{
+			get 
+			{
+				return m_minimumPointDistance;
 			}
 		}
 
